When the next floor's dungeon or its replacement map is drawn at random, nothing stops the draw from landing on the one the party has just left. Endless runs suffer most, because consecutive floors can look the same. Random draws should steer away from the dungeons and maps used most recently in the run. The latest one should be avoided whenever there is another choice, and slightly older ones while some variety remains. Short candidate lists must still yield a result, dungeons fixed by the quest stay exactly as set, and leaving the dungeon should start the memory afresh.

Two draws decide how a coming floor looks. SetFloorRoomType picks one entry of CHANGE_MAP_IDs and stores it in CHANGE_MAPID, and GetEDUNGEONID picks one entry of dungeonMaster.DGs when the quest details give NOTHING. Both are a single uniform index into the full list. Neither looks at what was picked before, so a repeat on the very next floor is an ordinary outcome.

Take a floor type with three candidate maps X, Y and Z, and suppose CHANGE_MAPID currently holds Y. Today the index is 0, 1 or 2 with equal chance, so one time in three the party changes floor and lands on Y again. The present code overwrites CHANGE_MAPID without ever reading it, even though the one value needed to prevent this is sitting in the field about to be replaced.

The dungeon draw has the same gap. It also raises a side question, since it uses FTDRandom.Range with Count as the upper bound and then indexes DGs directly. That is only safe if the bound is exclusive, which these lines cannot settle. The map draw uses UnityEngine.Random.Range, whose integer overload is documented to exclude its maximum. I let both draws go through one helper built on the Unity call, so the bound is no longer a matter of trust.

The simplest fix would be to re-roll when the result equals the previous one. I decide against it for two reasons. A re-roll loop needs its own escape for a list with one candidate, and remembering only the previous value lets two dungeons bounce back and forth even when many others exist. Filtering the candidates first and drawing once is easier to reason about and always terminates.

So I keep two short lists on the manager, _recentDungeonIDs and _recentMapIDs, oldest first, each capped at two entries by RECENT_DRAW_MEMORY. RememberDraw takes an existing occurrence out before appending, so a dungeon used on several floors running occupies one slot and does not push the older entry out. The lists are private and live in memory only. I do not want a new field in the save data for something this cosmetic.

The filter must not squeeze the randomness out. If both remembered entries were always excluded, a list of three would turn into a fixed rotation: X, Y, Z, X, Y, Z. DrawAvoidingRecent therefore walks the memory from newest to oldest under two thresholds. The newest entry is dropped as long as one candidate remains, and an older one only if at least two different candidates remain. The first refusal ends the walk.

With X, Y and Z and a memory of X then Y, the new draw removes Y, sees that removing X as well would leave only Z, and stops. The result is X or Z with equal chance. With four dungeons A, B, C and D and a memory of A then B, both can go, and the draw is between C and D. The present code gives every entry of the list a chance in both cases, including the one just left.

Small lists deserve a careful look. One candidate is returned every time, because removing it would leave nothing. Two candidates alternate once one of them is the newest memory, which is the only way to avoid a repeat there. An empty DGs list still fails on the index, as it does now. An empty CHANGE_MAP_IDs never reaches the draw, because the existing Count check stays in front of it.

I count different candidates with Distinct instead of the raw length, because a master list may hold the same map twice to make it more likely. Filtering removes every copy of a recent map, while the copies of the remaining ones stay and keep their weight against each other. A list of X, X and Y with Y newest yields X, and with X newest yields Y.

For maps I record the stored CHANGE_MAPID at the moment SetFloorRoomType runs, before it is replaced, and not the value just drawn. A value loaded from a save counts that way, so a resumed run avoids the map it was on even though the list itself starts empty. NONE is skipped because it means no map change. When a floor type has no candidates and CHANGE_MAPID becomes NONE, the previous map has already been remembered, so it still counts on a later floor.

For dungeons I remember the returned ID whether it was drawn or fixed by the quest. A fixed dungeon is still what the player saw, so the following random floor should avoid it. The fixed ID itself is never filtered. GetEDUNGEONID keeps its signature, and DungeonManager.cs, which assigns its result to eDUNGEONID, needs no change. If a resumed run restores that ID by some other route, its first random dungeon could still repeat; that has to be checked, and the cost is one repeat.

The memory should belong to one run. OpenGuildScreen is how the dungeon is normally left, and callers elsewhere add it as an end-event listener, so clearing both lists there covers that path. The tutorial leaves through its own listeners in SetTutorialEndEvent and opens the guild by calling OpenGuildScrean on the GameManager directly, so it needs the same clearing beside its flag reset. Its comment spells out what the listeners do in order, and I bring it in line.

Two visible effects remain. SetFloorRoomType is also called with a floor type from ScreenShotData, and that call gets the same avoidance; it still picks only from the configured candidates, so I see no harm. The debug line in the dungeon draw prints an index under a misleading GetRanDomPlayerPos label. Once the list is filtered an index says little, so it prints the chosen dungeon ID instead.

A test should pin the thresholds rather than single random results. Over many draws, a three-map list never returns the stored map twice running and yields both remaining maps. A two-map list alternates, and a one-map list always returns its entry. For dungeons, a fixed ID comes back untouched and is then absent from the next random draw when other dungeons exist. After OpenGuildScreen both memories are empty, so the next random dungeon may be any in the list.

@@ -7,6 +7,8 @@
  * counters (_eventNum, _currentFloor, _dungeonSelectFlg) and _saveData.tmpQuestData are shared
  * state, so the order of updates matters. Result handling then records achievements and returns to
  * the guild screen.
+ * Random dungeon and map draws for the next floor steer away from the ones used most recently in
+ * the same run; that memory is kept only in this object and is cleared when the dungeon is left.
  */
 using BDUI;
 using CUT;
@@ -29,6 +31,16 @@
     public partial class DungeonManager : SingletonMonoBehaviour<DungeonManager>
     {
         /// <summary>
+        /// 直近の抽選結果を覚えておく数
+        /// </summary>
+        private const int RECENT_DRAW_MEMORY = 2;
+
+        // Dungeons and change maps used most recently in this run, oldest first. They are not
+        // saved, so a resumed run starts with empty lists.
+        private readonly List<DUN.EDUNGEONID> _recentDungeonIDs = new List<DUN.EDUNGEONID>();
+        private readonly List<MAPID> _recentMapIDs = new List<MAPID>();
+
+        /// <summary>
         /// Returns true only when it has opened the floor-select cut scene; the caller must then
         /// stop, because the cut scene's end event sets _dungeonSelectFlg and re-enters
         /// LantanEvent_End. On that second pass this method returns false at the flag check, so the
@@ -106,14 +118,18 @@
             // from the DUNGEONSELECTPRMs entry whose CURRENT_FLOOR_TYPE matches.
             Debug.Log($" ==>Call SetFloorRoomType() e_DUNGEON_FLOOR : {e_DUNGEON_FLOOR}");
             _saveData.tmpQuestData.FLOOR_TYPE = e_DUNGEON_FLOOR;
+            // The stored map is remembered before it is replaced. Reading it from the save data
+            // also covers a resumed run, where _recentMapIDs is still empty.
+            if (_saveData.tmpQuestData.CHANGE_MAPID != MAPID.NONE)
+            {
+                RememberDraw(_recentMapIDs, _saveData.tmpQuestData.CHANGE_MAPID);
+            }
             QUEST.DungeonSelectPrm dungeonSelectPrm = _quest.DUNGEONSELECTPRMs.Find(SD => SD.CURRENT_FLOOR_TYPE == e_DUNGEON_FLOOR);
             // 内部でランダムにマップIDを選択。抽選する候補がなければ、何もしない
             if (dungeonSelectPrm != null && dungeonSelectPrm.CHANGE_MAP_IDs.Count != 0)
             {
-                // The integer overload of UnityEngine.Random.Range excludes its maximum, so with 3
-                // candidates the index is 0, 1 or 2.
-                int trgMapId = UnityEngine.Random.Range(0, dungeonSelectPrm.CHANGE_MAP_IDs.Count);
-                _saveData.tmpQuestData.CHANGE_MAPID = dungeonSelectPrm.CHANGE_MAP_IDs[trgMapId];
+                // 直近のマップはなるべく避ける
+                _saveData.tmpQuestData.CHANGE_MAPID = DrawAvoidingRecent(dungeonSelectPrm.CHANGE_MAP_IDs, _recentMapIDs);
                 return;
             }
 
@@ -341,8 +357,8 @@
         public void SetTutorialEndEvent(ECUTID eCUTID)
         {
             // Ends the tutorial dungeon by leaving it instead of moving on to another floor. The
-            // end-event listeners run in the order they were added: clear the tutorial flag, open
-            // the guild screen, then close the dungeon screen.
+            // end-event listeners run in the order they were added: clear the tutorial flag and
+            // the recent draws, open the guild screen, then close the dungeon screen.
             CutSceneManager_in cutSceneManager_In = new CutSceneManager_in();
             UnityEvent EndEvent = new UnityEvent();
             cutSceneManager_In.eCUTID1 = eCUTID;
@@ -350,6 +366,7 @@
             EndEvent.AddListener(() =>
                             {
                                 this._tutorialFlg = false;
+                                ForgetRecentDraws();
                             });
             EndEvent.AddListener(() =>
             {
@@ -634,19 +651,69 @@
         /// </summary>
         private DUN.EDUNGEONID GetEDUNGEONID(QUEST.QuestDetails questDetails)
         {
-            // Uses the dungeon ID set on the quest details; NOTHING means pick one at random.
+            // Uses the dungeon ID set on the quest details; NOTHING means pick one at random,
+            // steering away from the dungeons used most recently.
             DUN.EDUNGEONID retID = questDetails.GetEDUNGEONID();
             if (retID == DUN.EDUNGEONID.NOTHING)
             {
-                // The index is drawn from 0 up to the number of dungeons in dungeonMaster and is
-                // then used to index DGs.
-                int rnd = FTDRandom.Range(0, SingletonMonoBehaviour<GameManager>.Ins.dungeonMaster.DGs.Count);
-
-                Debug.Log("GetRanDomPlayerPos Random.Range  rnd" + rnd.ToString());
-
-                return SingletonMonoBehaviour<GameManager>.Ins.dungeonMaster.DGs[rnd].ID;
-            }
+                List<DUN.EDUNGEONID> dungeonIDs = SingletonMonoBehaviour<GameManager>.Ins.dungeonMaster.DGs.Select(dg => dg.ID).ToList();
+                retID = DrawAvoidingRecent(dungeonIDs, _recentDungeonIDs);
+
+                Debug.Log("GetEDUNGEONID random dungeon : " + retID.ToString());
+            }
+            // A dungeon fixed by the quest is remembered too, so the next random floor avoids it.
+            RememberDraw(_recentDungeonIDs, retID);
             return retID;
+        }
+
+        /// <summary>
+        /// 直近の結果をなるべく避けてランダムに抽選する
+        /// </summary>
+        private T DrawAvoidingRecent<T>(List<T> candidates, List<T> recentList)
+        {
+            // Goes from the newest entry to the oldest. The newest is avoided whenever anything
+            // else is left; older ones only while two different candidates remain, so that a
+            // short list does not turn into a fixed rotation.
+            List<T> pool = candidates;
+            int newest = recentList.Count - 1;
+            for (int i = newest; i >= 0; i--)
+            {
+                T recent = recentList[i];
+                List<T> narrowed = pool.FindAll(c => !EqualityComparer<T>.Default.Equals(c, recent));
+                int needed = i == newest ? 1 : 2;
+                if (narrowed.Distinct().Count() < needed)
+                {
+                    break;
+                }
+                pool = narrowed;
+            }
+
+            // The integer overload of UnityEngine.Random.Range excludes its maximum, so with 3
+            // candidates the index is 0, 1 or 2.
+            return pool[UnityEngine.Random.Range(0, pool.Count)];
+        }
+
+        /// <summary>
+        /// 抽選結果を直近リストの末尾に記録する
+        /// </summary>
+        private void RememberDraw<T>(List<T> recentList, T drawn)
+        {
+            // An ID already on the list moves to the end instead of taking a second slot.
+            recentList.Remove(drawn);
+            recentList.Add(drawn);
+            if (recentList.Count > RECENT_DRAW_MEMORY)
+            {
+                recentList.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// 直近の抽選結果を忘れる(ダンジョンを出る時)
+        /// </summary>
+        private void ForgetRecentDraws()
+        {
+            _recentDungeonIDs.Clear();
+            _recentMapIDs.Clear();
         }
 
         /// <summary>
@@ -866,7 +933,9 @@
         {
             // Clears the tutorial flag and the cinematic view, removes the listeners from the
             // navigation button, and closes battle and cut screens before switching to the guild.
+            // The recent draws are forgotten as well, so the next run starts without them.
             _tutorialFlg = false;
+            ForgetRecentDraws();
             SingletonMonoBehaviour<CinematicUiManager>.Ins.SetChinematic(false);
             this.GetButton(_bDUINavigate.GetComponent<BDUINavigateManager>().GetOpenNaviButtonObject()).onClick.RemoveAllListeners();
             SingletonMonoBehaviour<GameManager>.Ins.CloseBattleScreenForce();
